The FC2 XML element for a single inspection result is all or nothing. Once the result is complete, it always carries the measurements, the profile settings, every scratch and every particle. A consumer that only needs a summary still gets the full feature list, which can make up most of the output on a dirty fibre.

Let a caller choose which of those four parts are written. A part that is not chosen should be absent, not empty. A choice that includes an unknown part should be refused before anything is written. Existing callers must get exactly the output they get today.

SerializeAsFC2XML takes only an XmlTextWriter, so a caller has no say in what it gets. Its documentation says that the detailed values are written when the raw result, the image metadata and the profile all exist, and that the element is left empty otherwise. Inside that condition everything goes out together: positions and diameters, the pixel scale, the profile values, the scratches and the particles. The only way to get less today is to have an incomplete result, which is an accident of the data rather than a choice.

The size of the output is not spread evenly over those parts. The measurements are seven short elements and the profile settings are six. The scratches and particles grow with the number of entries in RawResult.Features, because each one serialises itself into the element. A consumer that wants the hole diameter and the core saturation therefore pays for all the features. It has to parse past them as well, and nothing in the present signature helps with that.

The content already falls into four natural groups, and the file's opening comment names them as measurements, profile settings, scratches and particles. I want the option to follow the same four groups instead of inventing a new division. A flags enumeration fits, because the groups are independent and any combination makes sense: measurements with profile settings for a summary, or particles alone for a map. I call it FC2XmlSections, since it concerns only this XML form and not the binary or .NET serialised forms.

I considered a single boolean such as "include features". It would cover the obvious summary case, but the next request would probably be scratches without particles, and a row of booleans reads badly at a call site. I also considered putting the choice on the result object as a property. That is worse, because the object is itself serialised, and a preference about one export has no place among its stored data. The choice belongs to the call.

Compatibility is the firm constraint. CombinedInspectionResult calls this method with just the writer for both the low and the high magnification result, and those calls must keep compiling and keep producing the same document. So the one-argument method stays public and passes FC2XmlSections.All to a second method with the same name. I prefer that to an optional parameter, because assemblies already compiled against the one-argument signature still find it.

UMPerPixel needs a decision. It comes from the image metadata and not from the raw result, so it could be argued into a group of its own. But XGlassPix and YGlassPix are in pixels while the hole values are in microns, and the scale is what lets a reader relate the two. Leaving it out of a measurements-only export would make the pixel positions much less useful. I put it with the measurements. It also sits directly after them in the present order, so the full document keeps its order without any shuffling.

The features need a little more care. At present the Scratches element opens before the loop, scratches are written as they are met, and everything else is held back in a list for the Particles element. Making both elements optional inside that loop would scatter the same test over the opening, the body and the closing. It is simpler to sort the features into two lists first and then write each element as a self-contained block. RawResult.Features is still walked once, as now, so I do not depend on it supporting a second enumeration. Within each group the order of the features is unchanged.

A part that is not chosen must have no element at all. If I wrote an empty Particles element when particles were not asked for, a reader could not tell that apart from a clean fibre. With absence as the signal, an empty element keeps the meaning it has today, which is that the list holds nothing of that kind. One subtlety remains: FindScratches is in the profile settings, so a caller that takes scratches without those settings cannot see from the XML whether scratches were searched for. That is the caller's choice to make, and the combination is available when it matters.

The outer element and its attributes are not part of the choice. The start element and the Version attribute of 1.1 are written as before for every selection, and the Magnification attribute keeps its own condition. I leave the version alone because the full document is unchanged and a reduced one only omits elements. An existing reader that insists on every element would have trouble with a reduced document, but it only meets one if somebody deliberately asks for it.

I also leave the documented completeness condition as it is, even for a selection that could be satisfied by less. Measurements do not need the profile, so one could argue for writing them when the profile is missing. But then the same incomplete result would give an empty element through the old call and a filled one through the new call, which is harder to explain. The selection narrows what a complete result writes, and it does not widen what an incomplete one does.

Because the enumeration is built from bits, a caller can cast any integer to it. Bits outside the four known groups would otherwise be ignored silently, and a mistake would show up only as missing content. I check for them at the top of the new method and throw ArgumentOutOfRangeException before the start element is written, so a refused call leaves the caller's document untouched. None is allowed: it gives the element with its attributes and no children, which is harmless and falls out of the rules without special handling.

As an example, take a complete result with a HoleDiameter of 62.5, a MicronsPerPixel of 0.5, one scratch and two particles. Today the only possible output has HoleDiameterUM as 62.50 and UMPerPixel as 0.5000 among thirteen simple elements, followed by Scratches with one entry and Particles with two. Through the one-argument call that stays the same. With only the measurements selected, the output is the seven elements from XGlassPix to UMPerPixel with the same text, and nothing after them.

With scratches and particles selected for the same result, the thirteen simple elements disappear and the two feature elements remain, scratches first. With particles alone, Scratches is absent and Particles still has its two entries; the scratch is not moved into Particles, because the sorting does not depend on the selection. A value of 16, or the measurements combined with 16, throws and writes nothing.

Tests should first pin down that the one-argument call and a call with every part selected give identical text for a result holding both kinds of feature. Then each part should be requested alone, checking both the elements that are there and the ones that must be absent. A result with no features should still give empty Scratches and Particles elements when they are asked for. An incomplete result should give an element without children whatever is selected, and an unknown bit should throw with the writer's output still empty.

@@ -1,7 +1,8 @@
 /*
  * Holds one magnification's inspection outcome: the profile used, the image, the raw measurements
  * and the evaluation. The same object is written in three formats. An FC2 XML element carries
- * measurements, profile settings, scratches and particles. .NET ISerialization writes named values
+ * measurements, profile settings, scratches and particles, or only those of the four that a caller
+ * selects. .NET ISerialization writes named values
  * tagged with a format version. The FAST binary format uses a profile-presence flag followed by
  * three serializable objects, and its reader and writer must keep the same field order.
  */
@@ -17,6 +18,32 @@
 
 namespace EVTARA.FIT.FiberChek.Inspection
 {
+    /// <summary>
+    /// Parts of the FC2 XML element that a caller can select. They can be combined freely.
+    /// The selection affects only the XML output, never the binary or .NET serialized forms.
+    /// </summary>
+    [Flags]
+    public enum FC2XmlSections
+    {
+        /// <summary>Only the element itself and its attributes.</summary>
+        None = 0,
+
+        /// <summary>Measured positions, hole diameter, core saturation and the pixel scale.</summary>
+        Measurements = 1,
+
+        /// <summary>Diameters, sensitivity and scratch settings of the profile used.</summary>
+        ProfileSettings = 2,
+
+        /// <summary>The Scratches element with every scratch found.</summary>
+        Scratches = 4,
+
+        /// <summary>The Particles element with every feature that is not a scratch.</summary>
+        Particles = 8,
+
+        /// <summary>The complete element.</summary>
+        All = Measurements | ProfileSettings | Scratches | Particles
+    }
+
     [Serializable]
     public class SingleInspectionResult : ISerializable, IFASTSerializable
     {
@@ -47,10 +74,27 @@
         /// Writes an element tagged as version 1.1, separate from the binary format's version.
         /// The Magnification attribute is written only when the image and its metadata exist.
         /// Detailed values are written only when the raw result, the image metadata and the profile
-        /// all exist; otherwise the element is left empty.
+        /// all exist; otherwise the element is left empty. Every section is included.
         /// </summary>
         public void SerializeAsFC2XML(XmlTextWriter xmlWriter)
         {
+            SerializeAsFC2XML(xmlWriter, FC2XmlSections.All);
+        }
+
+        /// <summary>
+        /// Writes the same element, limited to the selected sections. The attributes are written
+        /// for every selection, and an incomplete result still gives an element without content.
+        /// A section that is not selected is left out entirely, so an empty Scratches or Particles
+        /// element always means that there are no such features.
+        /// </summary>
+        public void SerializeAsFC2XML(XmlTextWriter xmlWriter, FC2XmlSections sections)
+        {
+            // Checked before the first write, so a refused call leaves the document untouched.
+            if ((sections & ~FC2XmlSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sections", sections, "Unknown FC2 XML section.");
+            }
+
             xmlWriter.WriteStartElement("RawInspectionResult");
             xmlWriter.WriteAttributeString("Version", "1.1");
             if (Image != null && Image.Metadata != null)
@@ -66,50 +110,69 @@
                 // Numbers use the invariant culture, so the decimal separator is always '.'.
                 // Measurements use two decimals, for example 62.5 becomes "62.50", and UMPerPixel
                 // uses four, so 0.5 becomes "0.5000".
-                xmlWriter.WriteElementString("XGlassPix", RawResult.XGlassCenterPix.ToString("F2", CultureInfo.InvariantCulture));
-                xmlWriter.WriteElementString("YGlassPix", RawResult.YGlassCenterPix.ToString("F2", CultureInfo.InvariantCulture));
-                xmlWriter.WriteElementString("XHoleUM", RawResult.XHoleCenter.ToString("F2", CultureInfo.InvariantCulture));
-                xmlWriter.WriteElementString("YHoleUM", RawResult.YHoleCenter.ToString("F2", CultureInfo.InvariantCulture));
-                xmlWriter.WriteElementString("HoleDiameterUM", RawResult.HoleDiameter.ToString("F2", CultureInfo.InvariantCulture));
-                xmlWriter.WriteElementString("CoreSaturationPercent", RawResult.CoreSaturationPercent.ToString("F2", CultureInfo.InvariantCulture));
-
-                xmlWriter.WriteElementString("UMPerPixel", Image.Metadata.MicronsPerPixel.ToString("F4", CultureInfo.InvariantCulture));
+                if ((sections & FC2XmlSections.Measurements) != 0)
+                {
+                    xmlWriter.WriteElementString("XGlassPix", RawResult.XGlassCenterPix.ToString("F2", CultureInfo.InvariantCulture));
+                    xmlWriter.WriteElementString("YGlassPix", RawResult.YGlassCenterPix.ToString("F2", CultureInfo.InvariantCulture));
+                    xmlWriter.WriteElementString("XHoleUM", RawResult.XHoleCenter.ToString("F2", CultureInfo.InvariantCulture));
+                    xmlWriter.WriteElementString("YHoleUM", RawResult.YHoleCenter.ToString("F2", CultureInfo.InvariantCulture));
+                    xmlWriter.WriteElementString("HoleDiameterUM", RawResult.HoleDiameter.ToString("F2", CultureInfo.InvariantCulture));
+                    xmlWriter.WriteElementString("CoreSaturationPercent", RawResult.CoreSaturationPercent.ToString("F2", CultureInfo.InvariantCulture));
+
+                    // The scale belongs here: it relates the pixel positions to the micron values.
+                    xmlWriter.WriteElementString("UMPerPixel", Image.Metadata.MicronsPerPixel.ToString("F4", CultureInfo.InvariantCulture));
+                }
                 
-                xmlWriter.WriteElementString("CoreDiameterUM", Profile.CoreDiameter.ToString("F2", CultureInfo.InvariantCulture));
-                xmlWriter.WriteElementString("CladdingDiameterUM", Profile.CladdingDiameter.ToString("F2", CultureInfo.InvariantCulture));
-                xmlWriter.WriteElementString("FerruleDirtSensitivity", Profile.FerruleDirtSensitivity.ToString("F2", CultureInfo.InvariantCulture));
+                if ((sections & FC2XmlSections.ProfileSettings) != 0)
+                {
+                    xmlWriter.WriteElementString("CoreDiameterUM", Profile.CoreDiameter.ToString("F2", CultureInfo.InvariantCulture));
+                    xmlWriter.WriteElementString("CladdingDiameterUM", Profile.CladdingDiameter.ToString("F2", CultureInfo.InvariantCulture));
+                    xmlWriter.WriteElementString("FerruleDirtSensitivity", Profile.FerruleDirtSensitivity.ToString("F2", CultureInfo.InvariantCulture));
                 
-                // bool.ToString writes "True" or "False".
-                xmlWriter.WriteElementString("FindScratches", Profile.FindScratches.ToString());
-                xmlWriter.WriteElementString("FindDarkScratches", Profile.FindDarkScratches.ToString());
-                xmlWriter.WriteElementString("MaximumScratches", Profile.MaximumNumScratches.ToString());
-
-                // Scratches are written as they are found, and every other feature is held back.
-                // This lets the Scratches element close before a separate Particles element is
-                // opened.
+                    // bool.ToString writes "True" or "False".
+                    xmlWriter.WriteElementString("FindScratches", Profile.FindScratches.ToString());
+                    xmlWriter.WriteElementString("FindDarkScratches", Profile.FindDarkScratches.ToString());
+                    xmlWriter.WriteElementString("MaximumScratches", Profile.MaximumNumScratches.ToString());
+                }
+
+                // The features are sorted into scratches and everything else before any of them is
+                // written. This lets the Scratches and Particles elements be written or left out
+                // independently of each other.
+                var scratches = new List<Scratch>();
                 var particles = new List<Defect>();
-                xmlWriter.WriteStartElement("Scratches");
-                //ADD Scratches
                 foreach (var f in RawResult.Features)
                 {
                     if (f is Scratch)
                     {
-                        (f as Scratch).SerializeAsFC2XML(xmlWriter, Profile);
+                        scratches.Add(f as Scratch);
                     }
                     else
                     {
                         particles.Add(f as Defect);
                     }
                 }
-                xmlWriter.WriteEndElement();
-
-                xmlWriter.WriteStartElement("Particles");
-                //ADD PARTICLES
-                foreach (var f in particles)
-                {
-                    f.SerializeAsFC2XML(xmlWriter);
-                }
-                xmlWriter.WriteEndElement();
+
+                if ((sections & FC2XmlSections.Scratches) != 0)
+                {
+                    xmlWriter.WriteStartElement("Scratches");
+                    //ADD Scratches
+                    foreach (var f in scratches)
+                    {
+                        f.SerializeAsFC2XML(xmlWriter, Profile);
+                    }
+                    xmlWriter.WriteEndElement();
+                }
+
+                if ((sections & FC2XmlSections.Particles) != 0)
+                {
+                    xmlWriter.WriteStartElement("Particles");
+                    //ADD PARTICLES
+                    foreach (var f in particles)
+                    {
+                        f.SerializeAsFC2XML(xmlWriter);
+                    }
+                    xmlWriter.WriteEndElement();
+                }
             }
 
             xmlWriter.WriteEndElement();
